A change that touches several kinds of loot at once, such as a price made of two items or a trade of one item for another, can only be made today as a series of separate Add calls. If one of them would take an amount below zero it is silently ignored while the others stand, so a player can lose part of a price or get something for nothing. We need a way to make such a change wholly or not at all. Add and Set should also tell the caller whether the change was accepted. Existing single changes must otherwise behave as they do now.

Add reads the stored amount, adds the delta and hands the total to Set. Set only does its work when the amount is zero or more. When the total is negative it skips everything, and since both methods return void, the caller learns nothing. For one item that is survivable, because nothing changes. The damage starts when one logical change is made of several Add calls.

Take a player with 5 of an item I will call "coin" and 2 of one called "gem", and a price of 3 coins and 5 gems. Under the present lines, Add with -3 coins stores 2 and raises an event with a delta of -3. Add with -5 gems gives a total of -3, which Set drops without a word. The player has lost 3 coins, and the calling code cannot tell from either call that the price was not paid in full.

The smallest remedy is to have Add and Set return a bool. That is worth doing, because a refused single change deserves an answer, but it does not solve the price case. A caller that sees the second call fail would have to put the coins back, which raises another event for a change that should never have happened. It also may not restore the old amount if a cap is involved. Checking Get before each Add works, but every caller would have to write that check correctly, including the case where one id appears twice. The class that owns the amounts is the better place for it.

So I add AddAll, which takes a sequence of Inventory deltas and works in three steps. It first sums the deltas per id on top of the current amounts. It then checks every total and works out the capped results. Only after that does it store anything. With the same coin and gem example the totals are 2 and -3, so it returns false with coins still at 5, gems still at 2, and no event raised. With 6 gems instead of 2, the totals are 2 and 1, both are stored, and two events go out with deltas of -3 and -5.

Summing per id matters for correctness. Two costs of 3 coins against a stock of 5 would each pass a check made on its own, but together they come to -1 and have to be refused. It also settles how the cap behaves. Suppose an uncapped total would exceed a cap of 99: the stock is 90 and the deltas are 20 and -15 for the same id. Two Add calls in that order store 99 and then 84, while the reverse order stores 75 and then 95. In AddAll the sum is 95, which is under the cap, so the result is 95 with a single delta of 5 whatever the order of the deltas.

The cap has to be the same rule in both paths, so I move the config lookup and the Mathf.Min out of Set into a private CapAmount. A MaxInventory of zero or less still means no cap, and Set still stores 99 for a total of 110 against a cap of 99. The comment that explains this moves along with the code it describes. Because AddAll calls CapAmount while it is still building its results, a config lookup that fails with an exception also leaves every amount untouched.

The events come last, in a loop of their own. If I raised each one straight after storing its item, a listener reacting to the first could read the amount of a second item that has not been updated yet. Storing everything first means a listener sees the finished state. I also keep the new Inventory objects and their deltas in two lists instead of reading them back with Get, so a listener that changes loot in response does not alter what the remaining events report. The order of events between different ids follows the enumeration of a dictionary, so nothing should depend on it.

Reaching the cap does not count as a refusal. Set returns true whenever it stores an amount, even when the cap swallows the whole gain and the delta is 0, and it still raises the event in that case as it does today. Callers who care about how much arrived can take it from the event. AddAll follows the same rule, and an empty sequence returns true with nothing stored and nothing raised, since there was nothing to refuse.

The totals are plain ints, just as in Add, so a sum past int.MaxValue wraps to a negative number and is refused. I leave that alone: AddAll then gives the same answer as Add for a single delta, and widening the arithmetic is a separate question about how large uncapped amounts should get.

Changing void to bool is compatible for callers that use the methods as statements. CheatsManager does this when it toggles the coin doubler with Set and a null event context. Code that binds Add or Set to an Action-style delegate would stop compiling, which I think is unlikely here but should be checked. The header comment says every change goes through Set, and the note on the dictionary names only Set as the place where entries are replaced, so both need to mention AddAll.

Tests should pin down the refused price above, checking both amounts and the absence of events, and then the accepted one with its two deltas. They should also cover the repeated id that only fails in sum, the 90 plus 20 minus 15 case ending at 95, and a listener that reads the second item while handling the first event. For Add and Set, a test should check false for a negative total and true for a capped one. These tests probably need a loot config and a subscriber on GameEvents set up beforehand.

@@ -1,7 +1,7 @@
 /*
- * Keeps loot amounts per loot id as Inventory values. Every change goes through Set, which ignores
- * negative totals, caps the amount at the config's MaxInventory and raises an inventory-changed
- * event with the actual difference. Ids never set read as a zero amount.
+ * Keeps loot amounts per loot id as Inventory values. Single changes go through Set, several at
+ * once through AddAll. Both refuse negative totals, cap the amount at the config's MaxInventory and
+ * raise an inventory-changed event with the actual difference. Ids never set read as a zero amount.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
 
 public class PlayerLootProfile : Profile {
 	/// <summary>
-	/// Entries are replaced with new Inventory objects in Set instead of being changed in place.
+	/// Entries are replaced with new Inventory objects in Set and AddAll instead of being changed in place.
 	/// </summary>
 	private Dictionary<string, Inventory> _loot { get; set; }
 
@@ -48,25 +48,24 @@
         return data;
     }
     
-    public void Add(Inventory inventory, EventContext e) {
+    public bool Add(Inventory inventory, EventContext e) {
 		string id = inventory.LootId;
 		Inventory existent = Get(id);
 		// A delta may be negative. For example, stored 5 plus -3 sets 2, while stored 2 plus -5
-		// gives -3, which Set ignores.
-		Set(new Inventory(id, existent.Amount + inventory.Amount), e);
+		// gives -3, which Set refuses by returning false.
+		return Set(new Inventory(id, existent.Amount + inventory.Amount), e);
     }
     
-    public void Set(Inventory inventory, EventContext e) {
+	/// <summary>
+	/// Returns false if the amount is negative and nothing was stored. A capped amount counts as stored.
+	/// </summary>
+    public bool Set(Inventory inventory, EventContext e) {
 		// Ignore negative amounts
 		if(inventory.Amount >= 0) {
 			string id = inventory.LootId;
 			int amount = inventory.Amount;
 			
-			LootConfig loot = Databases.LootDB.GetLootConfig(id);
-			// A MaxInventory of 0 or less means no cap. With a cap of 99, current 90 and an Add of
-			// 20, the total of 110 is stored as 99 and the event reports a delta of 9.
-			int maxAmount = loot.MaxInventory > 0 ? loot.MaxInventory : int.MaxValue;
-			amount = Mathf.Min(amount, maxAmount); // Use minimum of requested amount and max inventory
+			amount = CapAmount(id, amount);
 			
 			int currentAmount = Get(id).Amount;
 			
@@ -76,7 +75,52 @@
 			int deltaAmount = amount - currentAmount;
 			
 			GameEvents.OnInventoryChanged(newInventory, deltaAmount, e);
+			return true;
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Applies several deltas as one change. If any total would be negative, nothing is stored, no
+	/// event is raised and the result is false.
+	/// </summary>
+	public bool AddAll(IEnumerable<Inventory> changes, EventContext e) {
+		// Deltas for the same id are summed before the check and the cap.
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		foreach(Inventory change in changes) {
+			string id = change.LootId;
+			if(!totals.ContainsKey(id)) {
+				totals[id] = Get(id).Amount;
+			}
+			totals[id] += change.Amount;
+		}
+		
+		List<Inventory> results = new List<Inventory>();
+		foreach(KeyValuePair<string, int> total in totals) {
+			if(total.Value < 0) {
+				return false;
+			}
+			results.Add(new Inventory(total.Key, CapAmount(total.Key, total.Value)));
+		}
+		
+		// Store everything before raising events, so that listeners see the finished change.
+		List<int> deltaAmounts = new List<int>();
+		foreach(Inventory result in results) {
+			deltaAmounts.Add(result.Amount - Get(result.LootId).Amount);
+			_loot[result.LootId] = result;
+		}
+		for(int i = 0; i < results.Count; i++) {
+			GameEvents.OnInventoryChanged(results[i], deltaAmounts[i], e);
+		}
+		return true;
+	}
+	
+	private int CapAmount(string id, int amount) {
+		LootConfig loot = Databases.LootDB.GetLootConfig(id);
+		// A MaxInventory of 0 or less means no cap. With a cap of 99, current 90 and an Add of
+		// 20, the total of 110 is stored as 99 and the event reports a delta of 9.
+		int maxAmount = loot.MaxInventory > 0 ? loot.MaxInventory : int.MaxValue;
+		return Mathf.Min(amount, maxAmount);
 	}
 	
 	public Inventory Get(string id) {
